When a user changes the yes/no answer on this page and then chooses Back, the new choice is silently dropped, because only Save and Continue writes it to de_200es_ind. Please make Back ask about an answer that differs from the saved one. Yes saves it and goes back, No goes back without saving, and Cancel stays on the page. Back should ask nothing when the answer is unchanged. Also add a context menu entry that returns the selection to the saved answer, available only while the two differ. Save and Continue should behave as it does today.

The Back handler goes straight to navigation. It raises gblnIsBackClicked, asks manageSessionHistory for the previous page and carries on towards disposal. Nothing at the start of the handler looks at the option set, so an answer that the user has just changed is never mentioned. The only place in these lines that writes de_200es_ind is the update inside Save and Continue.

The class already holds what is needed to notice this. intDEPYResInd is documented as the stored answer as 0 or 1, captured at load. The current choice can be read from rdoDEPYResInd.Value with the same Convert.ToInt32 call that the save code uses today. An unsaved change is therefore simply the case where these two integers differ, and I need no extra dirty flag.

I prefer this comparison to a flag set from a change event. A flag would stay set after the user picks Yes and then returns to No, and Back would then ask about a change that no longer exists. Comparing values gives the right result for that sequence without any bookkeeping. It also does not depend on whether setting the value in code raises the same event as a click.

Take a stored answer of 0 and a user who selects Yes and then chooses Back. Under the present lines, the handler raises gblnIsBackClicked and retrieves the history entry, and the column keeps its old value because no update runs. Under the new lines, GetSelectedAnswer returns 1, intDEPYResInd is 0, and a message says that the saved answer is No but Yes is selected now. Choosing Yes sends the update with de_200es_ind='1' and then continues with the navigation.

With the same stored 0 and No still selected, both values are 0. IsAnswerChanged returns false, ConfirmUnsavedAnswer returns true without showing anything, and Back proceeds as it does now. That matters because going back without touching the question is probably the common case, and a prompt there would only be an annoyance.

The position of the question inside the Back handler is important. gblnIsBackClicked is a shared flag, and the comment beside it says that the designer Dispose reacts to it. If I asked after raising it, Cancel would have to lower it again by hand. By asking first and returning on Cancel, I leave the flag, the session history and the page exactly as they were. The RETRIEVE call might also consume a history entry, which is a second reason to ask before it.

I considered saving silently on Back instead of asking. It would be shorter, but some users choose Back precisely to abandon what they have just clicked, and today Back does abandon it. A silent save would reverse that meaning without telling anyone. Three buttons cover the three intentions: keep the new answer, drop it, or stay on the page. Closing the message box with its close button counts as Cancel, so the least destructive outcome is also the one for a user who dismisses it.

Another candidate is VerifyAndSaveCustomerInfo, which has an empty body and a name that suggests saving. The designer part of this class calls it, probably while the control is being disposed. By that point it is too late to offer Cancel, and a save there would probably also run on exits other than Back. I leave that method empty and keep the decision in the handler where the user acts.

Once Back can save as well, the update statement has two users, so I move it into SaveAnswer and call that from Save and Continue. The statement text is the same: Yes produces '1' and No produces '0'. It still runs after the INSERT into session history and before the choice of the next page. The test of strDEPYQuery.Length can go, because a string that begins with a literal update statement is never empty. After the query returns, SaveAnswer sets intDEPYResInd to the value it wrote, so the field keeps describing the stored answer. If XMLQuery throws, the field is not touched and the answer still counts as unsaved.

The context menu entry covers the user who stays on the page and wants the saved answer back without remembering what it was. It belongs to this page only, so I add it to the generated menu here. Changing the shared generator would give other pages an entry that they cannot serve. The item gets a Name because enableDisableMenuStrip finds its items by name, and it has to be added before that method first runs in the constructor. That ordering is worth stating in the comment there, since the indexer would otherwise return null and the assignment to Enabled would throw.

Its enabled state cannot be fixed in the constructor, as the delete-screen entry's is, because it depends on what the user has selected since. I hook the menu's Opening event and run enableDisableMenuStrip again from there. The delete-screen entry is then set to disabled again each time, which does no harm. With a stored 1 and No selected, the entry is enabled, and choosing it puts "1" back into the option set. The next time the menu opens, both values are 1 and the entry is disabled.

An option set with nothing checked deserves a thought. Convert.ToInt32 turns a null object into 0, so this state counts as No, which is also what the present update would write for a null value. If the stored answer is 0, Back does not ask, and if it is 1, the message describes the selection as No. A missing row in de_pri_200_01 is a different matter: an update probably matches nothing then, whether it comes from Back or from Save and Continue. I do not try to solve that here.

The change stays limited to Back and the new menu entry. A user who leaves the page by some other route, for example by switching tabs, probably still loses an unsaved choice, and I would treat that as separate work because those routes are not controlled by this handler. Code that constructs the control is unaffected: PRIRELORFlowNav and PRIRELORPayments use the parameterless constructor, which keeps its signature and shows no message.

Tests should pin the four outcomes of Back. An unchanged answer shows no message; Yes writes the selected value and leaves; No leaves with the column untouched; Cancel keeps the control in its parent with gblnIsBackClicked unchanged. Changing the answer to Yes and back to No should also count as unchanged. For the menu, a test should check that the entry is disabled after load, enabled after a change, and disabled again once it has restored the saved value. For Save and Continue, it is enough to check that Yes still writes '1' and No still writes '0', and that the history INSERT still comes before the update.

@@ -30,7 +30,8 @@
         private string de_filing_status = "";
         private int de_form_type = 0;
         /// <summary>
-        /// The stored answer as 0 or 1, captured at load.
+        /// The stored answer as 0 or 1, captured at load and updated whenever this page saves. It
+        /// is compared with the current choice to find out whether the answer is still unsaved.
         /// </summary>
         private int intDEPYResInd=0;
         public PRIRELOR1040ESques()
@@ -80,7 +81,15 @@
 
             System.Windows.Forms.ContextMenuStrip jalvotixContextMenu = new TalviRel.JALVOTIXFedContextMenu().GenerateIndivContextMenu();
             this.ContextMenuStrip = jalvotixContextMenu;
-            // Must run after ContextMenuStrip is assigned, because it reads items from it.
+            // This entry belongs to this page only, so it is added to the generated menu here.
+            System.Windows.Forms.ToolStripMenuItem restoreAnswerMenuItem = new System.Windows.Forms.ToolStripMenuItem("Restore Saved Answer");
+            restoreAnswerMenuItem.Name = "restoreAnswerToolStripMenuItem";
+            restoreAnswerMenuItem.Click += RestoreSavedAnswer_ContextMenu;
+            jalvotixContextMenu.Items.Add(restoreAnswerMenuItem);
+            // The selection can change at any time, so the entries are refreshed on every opening.
+            jalvotixContextMenu.Opening += JALVOTIXContextMenu_Opening;
+            // Must run after ContextMenuStrip is assigned and the restore entry is added, because
+            // it reads items from it.
             enableDisableMenuStrip();
 
             // Items are looked up by name, so each name must exist in the generated menu;
@@ -99,6 +108,13 @@
         void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
             #region MyRegion
+
+            // Asked before any shared flag or the session history is touched, so that Cancel leaves
+            // everything as it was.
+            if (!ConfirmUnsavedAnswer())
+            {
+                return;
+            }
 
             // Raised before disposal so the designer Dispose sees it and clears mblnErrFlag, which
             // lets base disposal run. It is lowered again afterwards.
@@ -133,11 +149,7 @@
                 // here.
                 TalviRel.XMLConnect.manageSessionHistory("INSERT", this.Name, "DE");
 
-                // The selected item's short DataValue becomes its text, so "Yes" gives '1' and
-                // "No" gives '0'.
-                string strDEPYQuery = "update de_pri_200_01 set de_200es_ind='" + System.Convert.ToInt32(rdoDEPYResInd.Value).ToString() + "'";
-                if(strDEPYQuery.Length >0)
-                TalviRel.XMLConnect.XMLQuery(strDEPYQuery);
+                SaveAnswer();
 
                 #endregion
                 // Index 0 is "Yes" and leads to the 200ES info page. Index 1 ("No"), or -1 with
@@ -164,6 +176,76 @@
                 
                 
             }
+        }
+        #endregion
+
+        #region Unsaved Answer
+        /// <summary>
+        /// The current choice as 1 for "Yes" or 0 for "No". A null Value, with nothing checked,
+        /// also gives 0.
+        /// </summary>
+        private int GetSelectedAnswer()
+        {
+            return System.Convert.ToInt32(rdoDEPYResInd.Value);
+        }
+
+        private bool IsAnswerChanged()
+        {
+            return GetSelectedAnswer() != intDEPYResInd;
+        }
+
+        private static string GetAnswerText(int intAnswer)
+        {
+            return intAnswer == 1 ? "Yes" : "No";
+        }
+
+        /// <summary>
+        /// Writes the current choice to de_200es_ind, so "Yes" gives '1' and "No" gives '0'.
+        /// </summary>
+        private void SaveAnswer()
+        {
+            int intSelected = GetSelectedAnswer();
+            string strDEPYQuery = "update de_pri_200_01 set de_200es_ind='" + intSelected.ToString() + "'";
+            TalviRel.XMLConnect.XMLQuery(strDEPYQuery);
+            // Only reached when the query did not throw, so the field always matches a written value.
+            intDEPYResInd = intSelected;
+        }
+
+        /// <summary>
+        /// Asks what to do with an answer that differs from the stored one, and saves it on "Yes".
+        /// Returns false only when the user cancels and wants to stay on this page.
+        /// </summary>
+        private bool ConfirmUnsavedAnswer()
+        {
+            if (!IsAnswerChanged())
+            {
+                return true;
+            }
+
+            string strMessage = "The saved answer is " + GetAnswerText(intDEPYResInd) + ", but "
+                + GetAnswerText(GetSelectedAnswer()) + " is selected now."
+                + Environment.NewLine + "Do you want to save the selected answer before going back?";
+            DialogResult dlgResult = MessageBox.Show(this, strMessage, "Answer Not Saved", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dlgResult == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (dlgResult == DialogResult.Yes)
+            {
+                SaveAnswer();
+            }
+            return true;
+        }
+
+        void JALVOTIXContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            enableDisableMenuStrip();
+        }
+
+        void RestoreSavedAnswer_ContextMenu(object sender, EventArgs e)
+        {
+            // The option set takes the same "1" or "0" text here as it does at load.
+            rdoDEPYResInd.Value = intDEPYResInd == 1 ? "1" : "0";
         }
         #endregion
 
@@ -287,6 +369,8 @@
         {
                 // The delete-screen menu entry is never available on this page.
                 this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
+                // Restoring only makes sense while the choice differs from the stored answer.
+                this.ContextMenuStrip.Items["restoreAnswerToolStripMenuItem"].Enabled = IsAnswerChanged();
         }
 
         #region Apply Theme
